When a card is shown as not owned, its artwork and background fade but its name keeps full strength, so the label stands out on a card meant to look unavailable. Let designers choose, per card, whether the name fades too. Existing cards should look as they do now.

SetCardTint takes an isOwned flag and expresses it through alpha. For the background it copies the current colour, sets its alpha to 1f or DesaturationStrength, and writes it back. Its summary speaks only of the card and the background image, and nothing there reaches _name, although the view holds that label as a serialized TextMeshProUGUI. A weapon card that passes its ownership state in therefore gets a faded card under a label that still looks owned.

I want this as a serialized switch on the view, off by default. Fading the name unconditionally would change every labelled card already tinted as not owned, and at low alpha a name can become hard to read, which some layouts probably cannot accept. An extra parameter on SetCardTint would push a layout decision into the calling code, while this choice belongs with the other serialized references on the prefab. Cards saved before the field exists should pick up its false initial value, so they keep their present look.

The label follows the same rule as the background: only alpha changes, so the authored red, green and blue survive, and the value is DesaturationStrength or 1f. Take a white label at alpha 1 and a call with isOwned false. Today the background drops to DesaturationStrength and the label stays at 1; with the switch on, both end at DesaturationStrength, and with it off the label is still at 1. A later call with isOwned true brings the label back to 1f. One consequence is that a label authored at partial alpha goes to 1f when owned, just as the background does, so such a card should leave the switch off.

A card without a label has to stay valid, so the new branch also checks _name. The method's summary needs to mention the name as well. A test should pin down the label's alpha for owned and not owned with the switch on, its unchanged colour channels, and an untouched label with the switch off.

@@ -57,6 +57,12 @@
         [SerializeField]
         private TextMeshProUGUI _name;
 
+        /// <summary>
+        /// When enabled, the name is faded together with the card images.
+        /// </summary>
+        [SerializeField]
+        private bool _tintName = false;
+
         private IVisualDataService _visualDataService;
         private IDataService _dataService;
 
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// Allows us to set the tint of the card and the background image on the card.
+        /// The name is tinted as well when the card is configured to do so.
         /// </summary>
         public void SetCardTint(bool isOwned)
         {
@@ -119,6 +126,13 @@
                 Color currentColor = _background.color;
                 currentColor.a = isOwned == true ? 1f : DesaturationStrength;
                 _background.color = currentColor;
+            }
+
+            if (_tintName == true && _name != null)
+            {
+                Color currentColor = _name.color;
+                currentColor.a = isOwned == true ? 1f : DesaturationStrength;
+                _name.color = currentColor;
             }
         }
 
